On the loading screen, pressing Pause while the level is still loading does nothing, so the player has to notice that loading has ended and press again. An early press should be remembered and the game should start once the load finishes, with an optional on-screen object showing that the start is pending. The key press that begins loading must not count as such a request. The screen also accepts a load completion that arrives before play has begun, which plays the finished animations and lets Pause leave too soon; such completions should be ignored. OnPlay's debug message should match what it checks.

The screen tracks its progress in three independent booleans, and the Pause condition in Update joins them: the press counts only if _allowStart and _tutorialStarted are set and _started is clear. That condition is evaluated in the one frame where pauseIsPressed is true. If the load is still running, the press fails the test and leaves no trace, so the player gets neither a start nor a sign that the press was seen.

The second weakness comes from the same representation. OnSceneLoadedAsync sets _allowStart without looking at anything else, so any completion that arrives while the component is subscribed is taken as the level being ready. The menu's own scene may well be loaded through the same SceneManager, in which case its completion could land here before OnPlay has run. The booleans can express "loaded but never started", a state this screen has no use for.

Take that ordering as an example. A completion arrives first: both animator triggers fire and _allowStart becomes true. The player then starts play, _tutorialStarted becomes true, and a Pause press a second later passes the whole condition and calls AsyncUnloadAndTransition, although the TrainStation load may still be under way. With an explicit sequence, the early completion finds the screen waiting for play and returns before touching the animators, and the Pause press is held until the real completion comes.

So I replace the three booleans with a single phase: waiting for play, loading, loaded, started. Each transition has one place that makes it, and impossible combinations stop being representable. I could keep the booleans and add a fourth for the remembered press, plus a _tutorialStarted check in the callback, but then every reader has to work out which of sixteen combinations are real. The remembered press stays a separate boolean because it is a wish of the player, not a step of the load.

For the ordinary early press, suppose play has begun and Pause goes down two seconds before the load completes. Today _allowStart is false in that frame, the branch is skipped, and nothing happens when the load ends. In the new form the press sets _startRequested during the Loading phase, the callback moves the phase to Loaded, and the next Update sees both and starts the transition.

A press after loading behaves as it does now. The phase is Loaded, the request is recorded, and the transition branch further down the same Update picks it up, so there is no extra frame of delay. Further presses during loading simply set the same boolean again. I do not make a second press cancel the first, since an impatient double press would then undo exactly what the player wants.

The subtle case is the press that begins loading. Any key can start play, and Pause may be that key. In today's order OnPlay runs first and the Pause check follows in the same frame; if I record requests at that point, one press would both open the tutorial and queue its end. I therefore look at Pause before the start check. In that frame the phase is still waiting for play, so the press is not recorded, and only a later one counts.

I considered starting the transition straight from the load callback when a request is pending. That would call back into SceneManager while it is raising its own event, and whether it tolerates that is something I would have to check. Leaving the transition in Update avoids the question, keeps a single call site for AsyncUnloadAndTransition, and costs at most a frame.

Inside that branch I clear the request before calling AsyncUnloadAndTransition and move to Started afterwards. If the call throws today, _started stays false and another Pause press can try again. With a request left standing, a failing call would be repeated on every frame; clearing it first brings back the present rule that each attempt needs its own press. GameLoading is still raised after the phase has moved on.

In OnPlay the order matters too. Today _tutorialStarted is set last, after the load is requested, the camera's animator is disabled and the tutorial event is sent. Since the callback now only accepts a completion in the Loading phase, the phase has to change before AsyncTransitionTo is called; otherwise a completion delivered during that call would be thrown away and the screen would never become ready. For the same reason nothing may set the phase to Loading again at the end of the method.

That move has one side effect worth knowing. If the camera lookup finds nothing and OnPlay throws, _tutorialStarted currently stays false, so a later call asks for the load again. Afterwards the phase is already Loading and a later call does nothing more. The load has in fact been requested by then, so I think not requesting it twice is the better result, though the tutorial event would still be missing in that broken scene setup.

For feedback I add a public GameObject field beside the existing ones, active only while a request waits for the load. It is checked for null because scenes saved before this have nothing assigned to it, and those must keep working. Start hides it the same way it hides the loading text and the tutorial manager. A press made after loading does not flash it, because the helper ties its visibility to the Loading phase.

Two limits remain. A different scene finishing during the Loading phase would still be taken for the level; telling them apart needs whatever SceneEventArgs carries, which I would have to check first. The tutorial may also react to Pause itself, so the FSM deserves a look to confirm that a remembered press does not clash with it. The debug text in OnPlay names _tutorialStarted, which no longer exists, so it now names the phase.

A test should pin the orderings rather than the fields. A completion before OnPlay must leave the animators alone and must not let a following Pause press start anything. Pause during loading followed by a completion must raise GameLoading exactly once, on the next Update. Pause used as the key that starts play must not raise it until a second press. Pause after loading must raise it in the same frame, and presses after that must not raise it again. One case should run with the indicator unassigned.

@@ -1,10 +1,11 @@
 /*
  * Drives a loading-screen menu: after a startup delay any key starts the TrainStation load and a
  * tutorial, the scene-loaded callback marks loading as finished, and the Pause action then unloads
- * and transitions into the game once, raising GameLoading. Three private flags record progress in
- * order: _tutorialStarted is set by OnPlay, _allowStart by the load callback and _started by the
- * transition, and the transition needs the first two set and the third still clear. Submit presses
- * are passed on to whichever Button the EventSystem has selected.
+ * and transitions into the game once, raising GameLoading. Progress is held in _phase, which only
+ * moves forward: OnPlay enters Loading, the load callback enters Loaded and the transition enters
+ * Started. A Pause press made while still Loading is remembered in _startRequested and acted on by
+ * the first Update after the load has finished. Submit presses are passed on to whichever Button
+ * the EventSystem has selected.
  */
 using System;
 using System.Collections;
@@ -34,10 +35,30 @@
 	public GameObject loadingLevelText;
 	public GameObject tutorialManager;
 
-	private bool _allowStart;
-	private bool _tutorialStarted;
+	/// <summary>
+	/// Optional. Shown while a Pause press is waiting for the load to finish.
+	/// </summary>
+	public GameObject startQueuedIndicator;
 
-	private bool _started;
+	/// <summary>
+	/// Steps of the loading screen, in the only order in which they are taken.
+	/// </summary>
+	private enum LoadingPhase
+	{
+		// OnPlay has not run yet, nothing has been requested.
+		WaitingForPlay,
+		// OnPlay has requested the scene and the load has not finished.
+		Loading,
+		// The load has finished and the game can be started.
+		Loaded,
+		// The transition into the game has been made.
+		Started
+	}
+
+	private LoadingPhase _phase = LoadingPhase.WaitingForPlay;
+
+	// Set by Pause from Loading onwards, cleared when the transition is attempted.
+	private bool _startRequested;
 
 	private void OnEnable()
 	{
@@ -50,13 +71,18 @@
 	}
 
 	/// <summary>
-	/// Fires when the async load finishes; until then the Pause branch in Update stays closed.
+	/// Fires when an async load finishes; until then a Pause press is only remembered. The transition
+	/// itself is left to Update, so SceneManager is not called again from inside its own event.
 	/// </summary>
 	private void OnSceneLoadedAsync(SceneEventArgs args)
 	{
+		// A completion outside Loading does not belong to the load requested by OnPlay.
+		if (_phase != LoadingPhase.Loading)
+			return;
+
 		loadingTextAnimator.SetTrigger("LoadingCompleted");
 		loadingRhinoAnimator.SetTrigger("EndAnimation");
-		_allowStart = true;
+		_phase = LoadingPhase.Loaded;
 	}
 
 	// Use this for initialization
@@ -65,6 +91,7 @@
 		StartCoroutine(EnableInput());
 		loadingLevelText.SetActive(false);
 		tutorialManager.SetActive(false);
+		SetStartRequested(false);
 	}
 
 	// Update is called once per frame
@@ -76,17 +103,26 @@
 		bool pauseIsPressed = InputManager.GetInputDown(InputManager.InputAction.Pause);
 		bool submitIsPressed = InputManager.GetInputDown(InputManager.InputSource.Player1, submitInput) && allowInput;
 		
+		// Pause is not gated by allowInput. It is checked before OnPlay can run, so the press that
+		// starts the load is never also taken as a request to start the game.
+		if (pauseIsPressed && (_phase == LoadingPhase.Loading || _phase == LoadingPhase.Loaded))
+		{
+			SetStartRequested(true);
+		}
 		if (startIsPressed)
 		{
 			Debug.Log("startIsPressed returned true for play");
 			OnPlay();
 		}
-		// Pause is not gated by allowInput; _started limits this branch to a single run.
-		if (pauseIsPressed && _allowStart && !_started && _tutorialStarted)
+		// Entering Started limits this branch to a single run.
+		if (_startRequested && _phase == LoadingPhase.Loaded)
 		{
+			// Cleared first, so a transition that throws is retried on the next press, not every frame.
+			SetStartRequested(false);
+
 			SceneManager.AsyncUnloadAndTransition();
-			
-			_started = true;
+
+			_phase = LoadingPhase.Started;
 
 			if (GameLoading != null)
 				GameLoading(this, EventArgs.Empty);
@@ -117,10 +153,21 @@
 		yield return new WaitForSeconds(allowInputDelay);
 		allowInput = true;
 	}
+	/// <summary>
+	/// Records or clears the wish to start the game. The indicator is only shown during Loading,
+	/// because a request made later is acted on in the same frame.
+	/// </summary>
+	private void SetStartRequested(bool requested)
+	{
+		_startRequested = requested;
+
+		if (startQueuedIndicator != null)
+			startQueuedIndicator.SetActive(requested && _phase == LoadingPhase.Loading);
+	}
 	public void OnPlay()
 	{
-		Debug.Log("OnPlay called, checking _tutorialStarted");
-		if (!_tutorialStarted)
+		Debug.Log("OnPlay called, checking _phase");
+		if (_phase == LoadingPhase.WaitingForPlay)
 		{
 			Debug.Log("OnPlay gonna load scene");
 
@@ -131,6 +178,8 @@
 			PlayerPrefs.SetString("game_type", "Game");
 			PlayerPrefs.SetString("scene_name", "TrainStation");
 			
+			// Entered before the request, so that even an immediate completion is accepted.
+			_phase = LoadingPhase.Loading;
 			SceneManager.AsyncTransitionTo(Scenes.TrainStation_Game);
 			
 			FindObjectOfType<Camera>().GetComponent<Animator>().enabled = false;
@@ -138,8 +187,6 @@
 			tutorialFsm.SendEvent("START_TUTORIAL");
 
 			allowInput = false;
-
-			_tutorialStarted = true;
 		}
 	}
 
